If the settings file holds an engrave/emboss width outside 1 to 16, loading the dialog throws instead of showing usable controls. Such a width should come up as the nearest allowed one, so that one bad number does not block the effect.

Form_Load takes the stored width from ReadInteger and assigns it straight to EffectWidth. The setter passes it on to TrackBarWidth.Value, and the comment on the property already admits that anything outside 1 to 16 throws. The settings file can be edited by hand, so its number deserves no such trust. The exception is an ArgumentOutOfRangeException from the track bar, and it comes after the form location and the style have been applied, so the load stops partway. The bad number is probably still in the file next time, which would make the failure repeat.

I want the limit applied in the EffectWidth setter rather than only in Form_Load. The setter is where the track bar's range matters, and any other code that assigns the property gets the same protection. Catching the exception in Form_Load would hide other faults and still leave me to choose a width. Falling back to the default of 2 is possible, but the nearest allowed width stays closer to what the file asks for. I compare against TrackBarWidth.Minimum and TrackBarWidth.Maximum, so the limits are not written down a second time in code.

With a stored 40, the present setter hands 40 to the track bar and throws; with the new one the track bar gets 16. A stored 0 throws today and becomes 1. A stored 5 is assigned as 5 in both cases, and the bounds 1 and 16 pass through untouched. A missing key still reads as 2, since the default passed to ReadInteger stays.

The property comment has to change, because it would otherwise still promise an exception. The effect creates the dialog through its parameterless constructor, which is unaffected. A test should pin 0, 1, 16 and 40 as stored widths, and check that the corrected width also reaches the token; that probably follows from the track bar's change handler, but it is worth confirming.

@@ -202,14 +202,26 @@
         #region Variables
 
         /// <summary>
-        /// This value lives in the track bar, whose range is 1 to 16. Setting a value outside that
-        /// range throws.
+        /// This value lives in the track bar, whose range is 1 to 16. The track bar throws on a
+        /// value outside that range, so the setter moves such a value to the nearest limit first.
         /// </summary>
         private int EffectWidth
         {
             get { return TrackBarWidth.Value; }
 
-            set { TrackBarWidth.Value = value; }
+            set
+            {
+                if (value < TrackBarWidth.Minimum)
+                {
+                    value = TrackBarWidth.Minimum;
+                }
+                else if (value > TrackBarWidth.Maximum)
+                {
+                    value = TrackBarWidth.Maximum;
+                }
+
+                TrackBarWidth.Value = value;
+            }
         }
 
         /// <summary>
@@ -294,6 +306,9 @@
         {
             ConfigurationIniFile.ReadFormLocation(this);
             EffectStyle = (EngraveEmbossStyles)ConfigurationIniFile.ReadInteger(EffectStyleKey, (int)EngraveEmbossStyles.Engrave);
+
+            // The stored width can be any integer. EffectWidth limits it to the allowed range, so
+            // a bad setting does not stop the dialog from loading.
             EffectWidth = ConfigurationIniFile.ReadInteger(EffectWidthKey, 2);
         }
 
